When this searcher finishes an attack it always drops into Idle. It then stops scanning, turning and moving until something calls WakeUp again. In a level where the attack does not end the encounter, the enemy just stands there afterwards, and the level script has to notice and wake it by hand.

Designers want an opt-in choice: after an attack, the enemy rests for a configurable time. It then chases the player if it has spotted them again, or otherwise goes back to its circuit or patrol. The default must stay exactly as today.

The Attack branch of Update ends with an unconditional SetState to Idle once AnimationEnds reports true, and the comment beside it says so plainly. Idle is one of the two states that Update returns from early, before UpdatePaths. So an enemy that has attacked no longer scans the grid, never sees the player and never leaves Idle unless some outside code calls WakeUp. That fits an attack that ends the game or the scene, but it is a dead end when the attack result is only a hit and play goes on.

I want an opt-in way to resume instead. I need two serialized fields next to the other attack settings. One is a bool, resumeAfterAttack, defaulting to false so every existing enemy and scene keeps going to Idle. The other is a float, resumeAfterAttackWait, for the length of a rest between the end of the attack animation and the resumption. Without that rest, the enemy would turn around and start walking the instant its attack clip stopped, which looks abrupt. The rest also gives the player a moment to get away.

The code itself suggests one alternative: reuse PresentingWait, which already waits on the state timer and then runs or patrols. Reusing it would borrow presentationWaitAfterDuration and the presentation naming, and it would always pick Patrol even for an enemy built around circuits. A dedicated AttackRecover state is clearer. I append it after Attack in the enum, so the stored integer values of the existing states do not move and any serialized state field keeps its meaning.

Entering AttackRecover in SetState follows the PresentingWait pattern. It restarts the shared timer with StartStateTimer(resumeAfterAttackWait), plays animationIdle and stops the exploring sound. Since the new state is neither Freeze nor Idle, Update runs UpdatePaths during the rest. That is intentional: the enemy should still be able to notice the player while it recovers.

The new Update branch keeps the idle clip playing and keeps the sound stopped. It also turns toward a re-sighted player with UpdateTurnToTarget at warningSpeedTurn, which does nothing while targetCurrentLocaliced is false. When UpdateStateTimer reports true, it calls RunToCurrentTarget if the scan has found the player again, and otherwise goes back to roaming. The timer counts game-speed time like every other state timer. With resumeAfterAttackWait at 0, the first call already returns true, so the enemy resumes on the frame after the attack ends.

For roaming, I want the same choice WakeUp makes when there is no presentation: the first circuit when circuits exist, otherwise patrol. Today that choice is written inline in WakeUp. I move it into a small private helper, StartRoaming, which both WakeUp and the recovery branch call. This keeps the two paths from drifting apart. WakeUp's behaviour does not change, so its summary comment still holds.

An edge case comes from the order inside the Attack branch. The attack result clears targetCurrentLocaliced only when its timer fires. If attackDurationToMakeResult is longer than the attack clip, the animation can end first, the result never fires, and the target stays known. With resumeAfterAttack on, the enemy would then chase at the end of the rest, which seems the right reading of "the player is still known". Another case is Sleep during the rest. It sets Idle as it does from any state, so the rest is cut short and nothing else is needed. If circuits is empty, StartRoaming picks Patrol exactly as WakeUp already does.

Some comments must change. The comment in the Attack branch now states both outcomes. The class header says that a finished attack leaves the enemy idle, so it needs a clause for the resume case. The remark in Update that only WakeUp takes an enemy out of Idle stays true, because the new path never passes through Idle.

Two example runs. In the first, resumeAfterAttack is false, whatever the wait: when the attack clip ends, SetState(Idle) runs and the enemy stays idle until WakeUp, exactly as now. In the second, resumeAfterAttack is true, resumeAfterAttackWait is 1.5, the enemy has two circuits and the player has left the scan area. When the clip ends, the enemy enters AttackRecover and plays the idle clip. Once 1.5 seconds of game-speed time have accumulated, UpdateStateTimer returns true, targetCurrentLocaliced is still false, and StartRoaming sets InCircuit and starts circuit 0. If the player had walked into a scanned cell during those 1.5 seconds, the enemy would turn toward them and then enter Run instead.

A test should check that with the default the enemy ends in Idle after an attack, as existing expectations assume. With the flag on and a short wait, it should reach AttackRecover, then InCircuit when circuits are set or Patrol when they are not. It should also reach Run when the player stands in a scanned cell during the rest. Current callers that set circuits, patrol settings and speeds are unaffected, since the new fields default to the old behaviour and no existing enum value moves.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through a state machine that Update steps once per frame. WakeUp starts a
  * presentation, a scripted circuit or a random patrol, and Sleep or a finished attack leaves it
- * idle. Each active frame first scans the path grid around the enemy's cell along four diagonals.
+ * idle, unless resumeAfterAttack sends a finished attack through a short rest back to roaming.
+ * Each active frame first scans the path grid around the enemy's cell along four diagonals.
  * A scanned cell holding the player sets targetCurrentLocaliced and targetCurrentPosition, which
  * the state branches then read to warn, run or attack. SetState does each state's entry work
  * (animation, timer, one-shot effects, sound), and one shared timer, stateTimeCurrent against
@@ -101,6 +102,17 @@
 	public Action attackEffectStart;
 	public Action attackResult;
 
+	/// <summary>
+	/// When set, a finished attack leads to a short rest instead of Idle, after which the enemy
+	/// chases a target found during the rest or goes back to roaming the way WakeUp would without
+	/// a presentation. When cleared, a finished attack leaves the enemy idle until WakeUp.
+	/// </summary>
+	public bool resumeAfterAttack = false;
+	/// <summary>
+	/// Seconds of game time, counted by the state timer, that the rest after an attack lasts.
+	/// </summary>
+	public float resumeAfterAttackWait = 1.5f;
+
 	[Header ("Areas")]
 	public Transform areaWalkArrive;
 	public Transform areaRunArrive;
@@ -181,7 +193,8 @@
 		Warning,
 		Run,
 		Patrol,
-		Attack
+		Attack,
+		AttackRecover
 	}
 
 	#endregion
@@ -411,9 +424,27 @@
 				attackGived = true;
 			}
 			if (AnimationEnds ()) {
-				// Attack always ends in Idle, which stops all further behaviour until WakeUp is
-				// called again.
-				SetState (AuditoriumEnemyState.Idle);
+				// Without resumeAfterAttack the attack ends in Idle, which stops all further
+				// behaviour until WakeUp is called again; with it, the enemy rests and then resumes.
+				if (resumeAfterAttack) {
+					SetState (AuditoriumEnemyState.AttackRecover);
+				} else {
+					SetState (AuditoriumEnemyState.Idle);
+				}
+			}
+			break;
+		case AuditoriumEnemyState.AttackRecover:
+			CheckAndPlayCurrentAnimation ();
+			CheckAndStopSoundEffects ();
+			UpdateTurnToTarget (warningSpeedTurn);
+			// The scan keeps running during the rest, so a player seen again is chased as soon as
+			// the rest is over; otherwise the enemy goes back to its circuit or patrol.
+			if (UpdateStateTimer ()) {
+				if (targetCurrentLocaliced) {
+					RunToCurrentTarget ();
+				} else {
+					StartRoaming ();
+				}
 			}
 			break;
 		}
@@ -512,6 +543,11 @@
 			}
 			attackGived = false;
 			PlayAnimation (animationsAttack);
+			CheckAndStopSoundEffects ();
+			break;
+		case AuditoriumEnemyState.AttackRecover:
+			StartStateTimer (resumeAfterAttackWait);
+			PlayAnimation (animationIdle);
 			CheckAndStopSoundEffects ();
 			break;
 		}
@@ -1147,13 +1183,21 @@
 	public override void WakeUp ()
 	{
 		if (animationPresentation == null) {
-			if (circuits.Length > 0) {
-				SetState (AuditoriumEnemyState.InCircuit);
-			} else {
-				SetState (AuditoriumEnemyState.Patrol);
-			}
+			StartRoaming ();
 		} else {
 			SetState (AuditoriumEnemyState.Presenting);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first circuit when circuits exist, else patrol.
+	/// </summary>
+	void StartRoaming ()
+	{
+		if (circuits.Length > 0) {
+			SetState (AuditoriumEnemyState.InCircuit);
+		} else {
+			SetState (AuditoriumEnemyState.Patrol);
 		}
 	}
 
